TreeViewEx lets a theme supply brushes for normal and mouse-over states, but it has nothing for the selected row. A style that wants its own selection colours has to hard-code them or carry them some other way. Let each tree supply a background brush and a text brush for selection, settable from XAML, styles and bindings like the existing brushes. Trees that set neither must behave as they do now.

TreeViewEx is a bag of colours: its header says it offers Brush-typed dependency properties for styles, templates or bindings, and that it draws nothing itself. The set covers the hover state through MouseOverBrushProperty, but the header counts ten brushes and none of them is meant for selection. Selection is the other state a tree row spends time in, so a template author who themes hover through the control has to find the selection colours elsewhere. That breaks the idea of one tree carrying its whole palette.

I want two brushes, SelectedBrush for the row background and FontSelectedBrush for its text. One alone is not enough, because a dark selection background usually needs a lighter text colour. Reusing MouseOverBrush for selection is the cheap alternative, but then a selected row and a hovered row look the same, and any theme that already sets the hover brush would change its meaning. Having the control paint the selection itself would go against its role, so these stay plain stored values that a template or trigger reads.

The neighbouring registrations take their names from ResourceStrings.ResourceLookup.GetResource with a numeric key. Following that here would need new entries in a table outside this class, so I pass nameof of the CLR property instead. That keeps the registered name and the wrapper name in step, and it is the name XAML needs. The one hazard is a clash: all registrations share the TreeViewEx owner type, so a looked-up name equal to one of the new ones would make Register throw during type initialization. The existing names probably mirror their fields, which makes a clash unlikely, but simply reading SelectedBrush on the control once settles it.

The default is null, as with the neighbours. I prefer that to a system highlight brush, because null lets a template tell that no selection colour was given and choose its own fallback. It also means a trigger that binds a background straight to an unset SelectedBrush paints no background, so I say in the comment that the template should supply the fallback. Existing templates know nothing of the new properties, so trees that leave them unset look the same; templates that want the colours still have to start reading them.

For example, SelectedBrush="SteelBlue" on a TreeViewEx in XAML fails to load today because the control has no such member. With the property in place it loads, and both the wrapper and GetValue(SelectedBrushProperty) return that brush, while FontSelectedBrush, left unset, reads back as null. A test should pin down those two results, check that setting one brush leaves the other and MouseOverBrush alone, and set a value through a Style setter, since that route bypasses the CLR wrapper. The header's count also has to become twelve to remain true.

@@ -1,5 +1,5 @@
 /*
- * Extends the WPF TreeView with ten Brush-typed dependency properties so that styles, templates or
+ * Extends the WPF TreeView with twelve Brush-typed dependency properties so that styles, templates or
  * bindings can supply colours for the tree's visuals. Each property is registered once in a static
  * field at type initialization and exposed through a CLR wrapper that only forwards to GetValue or
  * SetValue. The class stores these values but draws nothing and reads none of them itself.
@@ -34,6 +34,14 @@
 
 		public static readonly DependencyProperty MouseOverBrushProperty = DependencyProperty.Register(ResourceStrings.ResourceLookup.GetResource(35820), typeof(Brush), typeof(TreeViewEx), new PropertyMetadata(null));
 
+		/// <summary>
+		/// The selection brushes are registered under their wrapper names directly. They are only
+		/// stored here; a template that reads them should supply its own fallback for null.
+		/// </summary>
+		public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register(nameof(SelectedBrush), typeof(Brush), typeof(TreeViewEx), new PropertyMetadata(null));
+
+		public static readonly DependencyProperty FontSelectedBrushProperty = DependencyProperty.Register(nameof(FontSelectedBrush), typeof(Brush), typeof(TreeViewEx), new PropertyMetadata(null));
+
 		public static readonly DependencyProperty FuncBtnBrushProperty = DependencyProperty.Register(ResourceStrings.ResourceLookup.GetResource(35852), typeof(Brush), typeof(TreeViewEx), new PropertyMetadata(null));
 
 		public static readonly DependencyProperty FuncBtnFontBrushProperty = DependencyProperty.Register(ResourceStrings.ResourceLookup.GetResource(35880), typeof(Brush), typeof(TreeViewEx), new PropertyMetadata(null));
@@ -120,6 +128,30 @@
 			}
 		}
 
+		public Brush SelectedBrush
+		{
+			get
+			{
+				return (Brush)GetValue(SelectedBrushProperty);
+			}
+			set
+			{
+				SetValue(SelectedBrushProperty, value);
+			}
+		}
+
+		public Brush FontSelectedBrush
+		{
+			get
+			{
+				return (Brush)GetValue(FontSelectedBrushProperty);
+			}
+			set
+			{
+				SetValue(FontSelectedBrushProperty, value);
+			}
+		}
+
 		/// <summary>
 		/// The four FuncBtn properties follow the same pattern as the ones above: null by default,
 		/// with no coercion or change callback.
